The test application has an entity whose specification refuses blank text and another whose specification drops the time of day from a date, but never one entity that carries both kinds of rule. A framework that lets one rule hide the other would still pass. We want the platform tests to cover a single entity with both: valid text is stored as given while its date loses the time, at any hour of the day, and missing or blank text is refused even though the date is fine. The existing checks must stay as they are.

The platform fixture registers its specifications in Especificacoes, where FoundationContribuinte gets one specification at add and FoundationAudiencia gets another. The two rules involved are of different natures. The taxpayer one stops a save, and the hearing one lets the save through but changes what is stored. Each is tied to its own entity, so nothing in these lines puts a refusing rule and an adjusting rule side by side in one specification.

That matters because an application's own entities will usually have several properties with several rules. The framework has to walk all the rules of a specification, and a mistake there has two plausible shapes: it handles only the first rule and forgets the rest, or it treats an adjusting rule as a passed validation and lets bad text through. FoundationAudienciaEspecificacao sets up Data alone, so neither mistake can show up with it. The taxpayer specification probably carries only its name rule, which leaves the same hole from the other side.

I want one new entity with a text and a date, and a specification that sets up both. FoundationCertidao with Numero and Emissao fits the vocabulary of the other test entities. Both rules use calls the file already relies on, NotNullOrWhiteSpace with a message and Precision with DateTimePrecision.Days, so the tests ask nothing new of the framework's surface, only that the two work together.

The tempting shortcut is to add a date rule to the taxpayer specification or a text property to FoundationAudiencia. I reject both. Inscricao is probably compared elsewhere with its full time, and a Days rule on it would contradict that. A required text on FoundationAudiencia would force every test that saves a hearing to supply it, and would blur a test whose whole point is a single date. A separate entity leaves the present cases exactly as sharp as they are.

For the mapping I leave the entity on the framework's default, as FoundationAudiencia and FoundationMetadadosDoBanco already are. A custom map would bring column names and a key generator into a test that is about rules, and a failure would then have one more possible cause. The default mapping already handles a DateTime through FoundationAudiencia, so the entity stays on known ground. The comment in LoadStructures speaks of the other two entities going through that mapping, which stops being true with a third, so it has to say the others.

The first thing to pin down is the valid save. Today a FoundationAudiencia dated 14 March 2019 at 15:09:26 comes back as 14 March 2019 at midnight, and that is the only time of day the SQLite check tries. For the new entity I take three times on the same date: 00:00:00, 15:09:26 and 23:59:59. All three must come back as 14 March 2019, and the text "2019/001" must come back unchanged next to it.

The two extremes earn their place. Midnight has no time to lose, so it shows the rule leaves an already clean value alone. One second before the next day is where cutting off and rounding part ways: a rounding implementation would store 15 March, while 15:09:26 could also betray rounding but says less about the very end of the day. The ordinary hour stays in as the link to the existing check.

The second thing to pin down is the refusal. Today the taxpayer test checks that no row with Nome equal to " " reaches the database. For the new entity I save once with Numero null and once with " ", both with a date at 15:09:26, so the date rule has real work to do at the same moment. Each save must throw SpecificationValidationException, the message must contain "Numero da certidao deve ser informado", and ValidationSummary.Passed must be false.

Null deserves its own case because it is the value an application most often produces by forgetting a field, and the taxpayer query shown only looks for a single space. In the attribute the null has to be cast to string, otherwise the compiler takes it as the whole params array and not as one argument. That is a small C# trap and worth getting right from the start.

After the refusal, a separate unit of work has to confirm that nothing blank is stored. Comparing Numero with a null parameter inside the query would make the check depend on how the provider translates that comparison, so I load the rows and test them in memory with string.IsNullOrWhiteSpace. The table holds only a handful of rows from these tests, and one predicate then covers both cases.

All these tests share one database, so the valid cases have to tolerate each other's rows. The three times of day each leave a row with the same Numero, which rules out finding a row by its text. I take the ID once the unit of work has committed and read the row back by it, just as the hearing test does. The refusal check is equally safe, since no other case saves a blank Numero successfully.

Registering the entity also means its table is created wherever the fixture's mappings are applied. The PostgreSQL test probably reuses those mappings, so the table likely appears there too; its columns are a plain text and a plain date, which should give that server no trouble, but it is worth watching on the first run. Nothing else needs to move: the present rules, messages and assertions keep their wording, and the new cases sit right after the ones they extend, so a reader meets the single rule first and the combination next.

@@ -120,11 +120,12 @@
             {
                 public override void LoadStructures()
                 {
-                    // Only the taxpayer entity uses the custom map. The other two go through the
+                    // Only the taxpayer entity uses the custom map. The others go through the
                     // framework's default mapping.
                     Define<FoundationContribuinte>().Mapping(x => x.UseCustomMapping<FoundationContribuinteMapeamento>());
                     Define<FoundationMetadadosDoBanco>();
                     Define<FoundationAudiencia>();
+                    Define<FoundationCertidao>();
                 }
             }
 
@@ -136,6 +137,7 @@
                     // is what fails validation.
                     Over<FoundationContribuinte>().Apply<FoundationContribuinteEspecificacao>().AtAdd();
                     Over<FoundationAudiencia>().Apply<FoundationAudienciaEspecificacao>().AtAdd();
+                    Over<FoundationCertidao>().Apply<FoundationCertidaoEspecificacao>().AtAdd();
                 }
             }
 
@@ -180,6 +182,16 @@
         public virtual DateTime Data { get; set; }
     }
 
+    /// <summary>
+    /// The entity whose specification has two rules of different kinds: one can refuse the entity,
+    /// the other only adjusts a value.
+    /// </summary>
+    public class FoundationCertidao : EntityBase
+    {
+        public virtual string Numero { get; set; }
+        public virtual DateTime Emissao { get; set; }
+    }
+
     public class FoundationContribuinteMapeamento : CustomMap<FoundationContribuinte>
     {
         public FoundationContribuinteMapeamento()
@@ -210,6 +222,17 @@
             // Days precision drops the time of day when the entity is stored, so 15:09:26 on a
             // date is saved as midnight.
             Setup(x => x.Data).Precision(DateTimePrecision.Days);
+        }
+    }
+
+    public class FoundationCertidaoEspecificacao : EntitySpecification<FoundationCertidao>
+    {
+        protected override void SetupSpecification()
+        {
+            // Both rules have to take effect on the same Save: the first may refuse the entity,
+            // the second drops the time of day.
+            Setup(x => x.Numero).NotNullOrWhiteSpace().WithMessage("Numero da certidao deve ser informado");
+            Setup(x => x.Emissao).Precision(DateTimePrecision.Days);
         }
     }
 
@@ -319,6 +342,33 @@
             }
         }
 
+        // Midnight has no time to lose, and the last second of the day shows that the time is cut
+        // off and not rounded up to the next date.
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(15, 9, 26)]
+        [InlineData(23, 59, 59)]
+        public void SpecificationWithTwoRulesKeepsTheTextAndStoresTheDateWithoutItsTime(int hora, int minuto, int segundo)
+        {
+            long id;
+            using (IUnitOfWork unitOfWork = UnitOfWorkContext.CreateNew())
+            {
+                var certidao = new FoundationCertidao { Numero = "2019/001", Emissao = new DateTime(2019, 3, 14, hora, minuto, segundo) };
+                unitOfWork.CreateRepository().Save(certidao);
+                unitOfWork.Commit();
+                id = certidao.ID;
+            }
+
+            using (IUnitOfWork unitOfWork = UnitOfWorkContext.CreateNew())
+            {
+                // Each case leaves a row with the same Numero in the shared database, so the row
+                // is found by its ID.
+                var lida = unitOfWork.CreateRepository().Query<FoundationCertidao>().Single(x => x.ID == id);
+                Assert.Equal("2019/001", lida.Numero);
+                Assert.Equal(new DateTime(2019, 3, 14), lida.Emissao);
+            }
+        }
+
         /// <summary>
         /// This test needs a reachable PostgreSQL server. When POSTGRESQL_PORT is unset, it tries
         /// port 15432.
@@ -369,6 +419,28 @@
                 // A separate unit of work confirms that the refused entity never reached the
                 // database.
                 Assert.False(unitOfWork.CreateRepository().Query<FoundationContribuinte>().Any(x => x.Nome == " "));
+            }
+        }
+
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData(" ")]
+        public void RepositoryRefusesBlankTextWhenAnotherRuleOnlyAdjustsTheDate(string numero)
+        {
+            using (IUnitOfWork unitOfWork = UnitOfWorkContext.CreateNew())
+            {
+                // The date has a time of day, so both rules have work to do on this entity.
+                var certidao = new FoundationCertidao { Numero = numero, Emissao = new DateTime(2019, 3, 14, 15, 9, 26) };
+                var erro = Assert.Throws<SpecificationValidationException>(() => unitOfWork.CreateRepository().Save(certidao));
+                Assert.Contains("Numero da certidao deve ser informado", erro.Message);
+                Assert.False(erro.ValidationSummary.Passed);
+            }
+
+            using (IUnitOfWork unitOfWork = UnitOfWorkContext.CreateNew())
+            {
+                // The rows are checked in memory, so null and whitespace do not depend on how the
+                // query provider translates the comparison.
+                Assert.False(unitOfWork.CreateRepository().Query<FoundationCertidao>().ToList().Any(x => string.IsNullOrWhiteSpace(x.Numero)));
             }
         }
 
